The tree view model does not tell anyone when its contents change. Adding or inserting elements into Elements after construction leaves the default item view stale and IsEmpty silently different from what bindings last saw. Assigning a new list to Elements is worse: the default view keeps showing the old list. Views supplied from outside are also set without notification. The model should keep its own default view and IsEmpty in step with whatever elements it holds, and announce those changes. Callers that pass their own view should see no difference.

Today the model keeps its elements in a field initialised to a plain List, and the constructor that takes an optional view also assigns a fresh List to Elements. When no view is passed, that constructor sets ReadOnlyItemsView to CollectionViewSource.GetDefaultView over that exact list. The Elements setter only stores the value. ReadOnlyItemsView is an auto-property, and IsEmpty is computed on every read without ever being announced.

That causes three gaps. First, a List does not report additions or removals. The default view built over it never learns that items were added. Callers in the program do exactly that: they Insert(0, ...) into CustomRecordsTreeViewModel.Elements and Add into CustomRegKeysTreeViewModel.Elements after the model exists. Second, IsEmpty flips from true to false in those cases, but nothing raises a property change, so a binding on it keeps the old value. Third, the constructor comment itself admits that assigning another list to Elements does not move the default view, so the tree keeps showing the list it was born with.

The fix I want is that the model's own default view and IsEmpty always follow the current elements. A view handed in from outside stays exactly as given. In the volume task view models, the volumes view is passed into the constructor. That view is filtered or shaped by its owner, and the model has no business replacing it. So I need to remember whether the current view is one the model built itself. A private flag, _OwnsItemsView, does that. It is true only when the constructor built the default view because no view was supplied. Any later assignment through the ReadOnlyItemsView setter clears it, because a view set from outside belongs to whoever set it.

For the contents, the simplest sound choice is to make the default backing list an ObservableCollection. It still satisfies IList<TreeViewElementViewModel>, so Insert, Add, foreach and the LINQ Any call in callers keep compiling and behave the same. A collection view over an INotifyCollectionChanged source tracks changes by itself, so the view problem disappears without any Refresh calls. I considered keeping the List and calling Refresh on the view from some mutation method. But callers mutate Elements directly, and there is no hook in a plain List to call it from. Wrapping every caller is outside this file.

For IsEmpty, I subscribe to CollectionChanged on the current list when it reports changes, and unsubscribe when the list is replaced. I keep the last reported emptiness in _WasEmpty. The handler raises "IsEmpty" only when the value actually flips. Adding a tenth element then does not spam bindings, while going from zero to one does. If someone assigns a list that does not implement INotifyCollectionChanged, the cast yields null, and we simply do not listen. That matches the old behaviour for such a list, and it is the caller's choice.

The Elements setter becomes the place where a list swap is handled. It returns early when the same instance is assigned again, so re-assigning does not churn the view. Otherwise it detaches from the old list, stores the new one and attaches to it. If the model owns its view, it rebuilds the default view over the new list and raises "ReadOnlyItemsView". It always raises "Elements" and "IsEmpty". A null list is still accepted, as IsEmpty's existing comment promises. In that case the owned view becomes null instead of asking for a default view of nothing. IsEmpty already treats null as empty, and GetElement and CheckAll still require a non-null list, as before.

The constructors need care. The parameterless one runs no code today, and the field initialiser cannot subscribe an instance handler. So that constructor now attaches to the initial collection. It still leaves the view null and the flag false. That keeps what callers of new TreeViewModel() get today, and its comment stays accurate. The other constructor no longer replaces the initialiser's list with a new List; it attaches to the existing observable one. It writes the backing fields directly rather than going through the setters. Going through the ReadOnlyItemsView setter would clear the ownership flag I just set. It sets _OwnsItemsView to whether readOnlyItemsView was null, and takes either the default view or the supplied one. The old comment about the view not moving is now false, so I rewrite it to say the model keeps its own default view in step.

I rely on RaisePropertyChanged(string) being available on this model. It is already invoked publicly on TreeViewElementViewModel instances from inside this class. So it is probably a public member of the shared view model base that this class also derives from. That still has to be checked if the base declares it elsewhere.

Consider an example. Take new TreeViewModel(null), then Elements.Add(x). Under the present lines, the view is a default view over an empty List that never hears of x, so the tree shows nothing. IsEmpty reads false, but no binding is told. Under the new lines, the collection raises CollectionChanged. The view shows x, and the handler sees IsEmpty go from true to false and raises "IsEmpty" once. A second Add raises no "IsEmpty" because nothing flipped.

A second example: a model built with no view, whose Elements is then set to a new list of three elements. Today the view stays over the original empty list, so zero rows show. With the change, the flag is true, so the view is rebuilt over the three-element list and "ReadOnlyItemsView" is raised. For new TreeViewModel(VolumesView), the flag is false. The same assignment leaves VolumesView untouched and raises only "Elements" and "IsEmpty".

One thing outside this file deserves a note. The tree control assigns its ItemsSource from ReadOnlyItemsView. If it reads that property only once, a rebuilt view after a list swap will probably not reach it until the control reacts to the "ReadOnlyItemsView" notification. The model now provides that signal; wiring the control to it is separate work. Mutations through Add and Insert, which is how callers use the model today, need nothing further. The view object does not change in that case.

Tests should pin down several behaviours. Adding to a model built without a view makes the view's count follow the list and raises "IsEmpty" exactly once on the first add. Removing the last element raises it again. Assigning a new list to a view-owning model yields a view whose source collection is that new list. Assigning a list to a model built with an external view leaves that same view instance in place. The parameterless constructor still leaves ReadOnlyItemsView null. Assigning Elements to null makes IsEmpty true and, for an owning model, the view null. Assigning the same list twice raises nothing the second time. And after a swap, changes to the old list no longer raise "IsEmpty" on the model.

@@ -1,5 +1,7 @@
 using Jalsalio.UI.MVVM.ViewModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -14,7 +16,9 @@
         #region Public properties
 
         /// <summary>
-        /// Indicates if there are elements in the tree view model
+        /// Indicates if there are elements in the tree view model. Change notification is raised
+        /// whenever Elements is replaced, and when an observable Elements list goes from empty to
+        /// non-empty or back.
         /// </summary>
         public bool IsEmpty
         {
@@ -40,7 +44,8 @@
         public Style ElementTextBlockStyle { get; set; }
 
         /// <summary>
-        /// Elements of the treeview
+        /// Elements of the treeview. Assigning another list moves the default view to it, unless
+        /// the view was supplied from outside.
         /// </summary>
         public IList<TreeViewElementViewModel> Elements
         {
@@ -50,7 +55,24 @@
             }
             set
             {
+                if (ReferenceEquals(_Elements, value))
+                {
+                    return;
+                }
+
+                DetachElements(_Elements);
                 _Elements = value;
+                AttachElements(_Elements);
+
+                if (_OwnsItemsView)
+                {
+                    // The default view follows the list that is assigned now.
+                    _ReadOnlyItemsView = _Elements == null ? null : CollectionViewSource.GetDefaultView(_Elements);
+                    RaisePropertyChanged("ReadOnlyItemsView");
+                }
+
+                RaisePropertyChanged("Elements");
+                RaisePropertyChanged("IsEmpty");
             }
         }
 
@@ -77,7 +99,20 @@
         /// <summary>
         /// Read only view on elements
         /// </summary>
-        public ICollectionView ReadOnlyItemsView { get; set; }
+        public ICollectionView ReadOnlyItemsView
+        {
+            get
+            {
+                return _ReadOnlyItemsView;
+            }
+            set
+            {
+                _ReadOnlyItemsView = value;
+                // A view supplied from outside is never replaced when Elements changes.
+                _OwnsItemsView = false;
+                RaisePropertyChanged("ReadOnlyItemsView");
+            }
+        }
 
         /// <summary>
         /// Indicates whether to shows checkboxes
@@ -92,9 +127,25 @@
 
         #region Private fields
         /// <summary>
-        /// This initializer gives even the parameterless constructor a usable, non-null list.
-        /// </summary>
-        private IList<TreeViewElementViewModel> _Elements = new List<TreeViewElementViewModel>();
+        /// This initializer gives even the parameterless constructor a usable, non-null list. It is
+        /// an observable collection, so additions and removals reach the view and IsEmpty.
+        /// </summary>
+        private IList<TreeViewElementViewModel> _Elements = new ObservableCollection<TreeViewElementViewModel>();
+
+        /// <summary>
+        /// View exposed through ReadOnlyItemsView
+        /// </summary>
+        private ICollectionView _ReadOnlyItemsView;
+
+        /// <summary>
+        /// Indicates whether _ReadOnlyItemsView is the default view built over _Elements by this model
+        /// </summary>
+        private bool _OwnsItemsView;
+
+        /// <summary>
+        /// Last emptiness reported through IsEmpty
+        /// </summary>
+        private bool _WasEmpty = true;
 
         #endregion
 
@@ -106,6 +157,7 @@
         /// </summary>
         public TreeViewModel()
         {
+            AttachElements(_Elements);
         }
 
         /// <summary>
@@ -114,10 +166,11 @@
         /// <param name="readOnlyItemsView"></param>
         public TreeViewModel(ICollectionView readOnlyItemsView = null)
         {
-            Elements = new List<TreeViewElementViewModel>();
-            // The default view wraps this exact list instance. Assigning another list to Elements
-            // later does not move the view to it.
-            this.ReadOnlyItemsView = readOnlyItemsView == null ? CollectionViewSource.GetDefaultView(Elements) : readOnlyItemsView;
+            AttachElements(_Elements);
+            // Without a supplied view, the model builds the default view over its own list and
+            // keeps it in step when another list is assigned to Elements. A supplied view is kept.
+            _OwnsItemsView = readOnlyItemsView == null;
+            _ReadOnlyItemsView = _OwnsItemsView ? CollectionViewSource.GetDefaultView(_Elements) : readOnlyItemsView;
         }
 
         #endregion
@@ -152,5 +205,52 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts listening to additions and removals of the given list, if it reports them
+        /// </summary>
+        /// <param name="elements"></param>
+        private void AttachElements(IList<TreeViewElementViewModel> elements)
+        {
+            var observable = elements as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnElementsCollectionChanged;
+            }
+
+            _WasEmpty = IsEmpty;
+        }
+
+        /// <summary>
+        /// Stops listening to the given list
+        /// </summary>
+        /// <param name="elements"></param>
+        private void DetachElements(IList<TreeViewElementViewModel> elements)
+        {
+            var observable = elements as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnElementsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces IsEmpty when the contents of Elements make it flip
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool isEmpty = IsEmpty;
+            if (isEmpty != _WasEmpty)
+            {
+                _WasEmpty = isEmpty;
+                RaisePropertyChanged("IsEmpty");
+            }
+        }
+
+        #endregion
     }
 }
